Code that works on a session inside an explicit transaction has no way to hold back a side effect, such as a notification or a refresh, until the data is really committed. It can ask whether the session is in a transaction and can hear about rollbacks, but nothing tells it of success. Let it hand over work for a session that runs, in order, once that session's transaction has committed and been disposed, and is dropped if nothing was committed. With no transaction open, the work should run at once. Existing callers must see no difference.

The class keeps a static set of sessions that have an open transaction. The constructor refuses a session already in the set, IsSessionInTransaction answers from it, and Dispose takes the session out. The only outcome it publishes is failure: according to the header, every rollback raises RolledBack. CommitTransaction calls Session.ExplicitCommitTransaction and does nothing else, so success passes in silence.

That hurts code that receives only a Session and does not own the transaction. Connector already asks IsSessionInTransaction about a session it is given, so such code exists. If it wants to refresh a view or send a message after a write, it either does so immediately and risks announcing data that is later rolled back, or it has to pass the work back up to whoever opened the transaction.

A static Committed event beside RolledBack is the obvious alternative, and I decide against it. It would fire for every instance, so each interested piece of code would subscribe, compare the sender with its own session, and then unsubscribe on both outcomes. Forgetting the last step leaks a handler for the life of the process. What is wanted is one-time work tied to one session, so a static method, RunAfterCommit, taking a Session and an Action fits better.

To get from a session to its transaction, the registry has to hold more than membership. I turn SessionsInTransaction into a Dictionary from Session to ExplicitTransaction, and each instance carries its own list of waiting actions. The name still fits, since the keys are the sessions in transaction. The lock stays on the same field, so the check and the Add in the constructor remain one atomic step, and adding an action happens under that lock as well.

There is one trap in that switch. HashSet.Contains accepts null and returns false, while Dictionary.ContainsKey throws ArgumentNullException for it. IsSessionInTransaction(null) returns false today, and Connector may well pass a session that has not been set up yet, so I keep that answer with an explicit null test. The constructor does not need the same care: a transaction without a session has nothing to begin on, and the base constructor probably fails on it first. RunAfterCommit is new and has no earlier answer to preserve, so a null session simply throws there.

The next question is when the actions run. Doing it inside CommitTransaction, right after the XPO call, looks natural but is fragile. The session is still registered at that moment, so an action that opens its own ExplicitTransaction on it would be refused with "Nested transactions are not allowed". Worse, an exception from an action would escape through the commit, and the base class would probably take that for a failed commit and try to roll back something already committed. So CommitTransaction only sets _commitDone, and only after ExplicitCommitTransaction has returned. If that call throws, the flag stays false.

Dispose then does the running. It calls base.Dispose first, as it does now, which also covers a commit made during disposal. Under the lock it removes the session and copies the waiting actions if _commitDone is set, or takes an empty array if not; either way the list is cleared, so a second Dispose does not repeat them. The actions are called after the lock is released. Holding it would make every other thread that opens or queries a transaction wait for arbitrary code. By then the session is free, so an action may open a transaction, and a RunAfterCommit call made from within an action runs immediately instead of landing in a list nobody reads again.

Take a session s with a transaction open, where a helper wants to append "saved" to a log. Today the helper can only append at once, so the log holds "saved" even if the transaction is then rolled back. With RunAfterCommit(s, ...), the log is empty while the transaction is open, still empty between the commit and the end of the using block, and holds "saved" once Dispose returns. After a rollback it stays empty. If s has no transaction, the lookup finds nothing and "saved" is there as soon as RunAfterCommit returns.

An action that throws stops those after it, and its exception leaves Dispose. I accept that: the data is already committed and the registry already cleaned up, and swallowing the error would hide it. It is also worth checking that TransactionBase allows only one commit per instance, as the using blocks around the program suggest, because _commitDone is never reset.

Tests should pin down that two actions run in the order given and only after disposal, that neither runs when the transaction is rolled back or disposed uncommitted, and that a failing commit leaves them unrun. Others should open a new ExplicitTransaction on the same session from inside an action, dispose twice and count one run, and call without a transaction. For the existing behaviour, a second transaction on a busy session must still throw the same message, and IsSessionInTransaction(null) must still return false.

@@ -1,7 +1,8 @@
 /*
  * Wraps XPO's explicit begin, commit and rollback on a session. A static registry makes a second
  * transaction on the same session throw until the first is disposed. Every rollback raises the
- * static RolledBack event.
+ * static RolledBack event. Work handed to RunAfterCommit waits until the transaction on its session
+ * has committed and been disposed, and is dropped if nothing was committed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
         #region Fields
 
         /// <summary>
-        /// Shared across all instances and threads; access is guarded by locking on the set.
+        /// Maps each session to its open transaction. Shared across all instances and threads;
+        /// access is guarded by locking on the dictionary.
         /// </summary>
-        private static readonly HashSet<Session> SessionsInTransaction = new
-            HashSet<Session>();
+        private static readonly Dictionary<Session, ExplicitTransaction> SessionsInTransaction =
+            new Dictionary<Session, ExplicitTransaction>();
+
+        /// <summary>
+        /// Work waiting for this transaction to commit; guarded by the same lock.
+        /// </summary>
+        private readonly List<Action> _actionsAfterCommit = new List<Action>();
+
+        private bool _commitDone;
 
         #endregion Fields
 
@@ -29,12 +38,12 @@
             {
                 // The check and the Add happen under one lock, so two threads cannot both open a
                 // transaction on the same session.
-                if (SessionsInTransaction.Contains(session))
+                if (SessionsInTransaction.ContainsKey(session))
                 {
                     throw new InvalidOperationException(
                         "Nested transactions are not allowed");
                 }
-                SessionsInTransaction.Add(session);
+                SessionsInTransaction.Add(session, this);
             }
         }
 
@@ -42,11 +51,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the action once the transaction open on the session has committed and been
+        /// disposed. The action is dropped if that transaction does not commit, and runs at once
+        /// if the session has no open transaction.
+        /// </summary>
+        public static void RunAfterCommit(Session session, Action action)
+        {
+            lock (SessionsInTransaction)
+            {
+                ExplicitTransaction transaction;
+                if (SessionsInTransaction.TryGetValue(session, out transaction))
+                {
+                    transaction._actionsAfterCommit.Add(action);
+                    return;
+                }
+            }
+            action();
+        }
+
         public static bool IsSessionInTransaction(Session session)
         {
             lock (SessionsInTransaction)
             {
-                return SessionsInTransaction.Contains(session);
+                // A dictionary rejects a null key, but no session is never in a transaction.
+                return session != null && SessionsInTransaction.ContainsKey(session);
             }
         }
         public override void Dispose()
@@ -54,9 +83,18 @@
             // base.Dispose runs first, so the session counts as in a transaction while any commit
             // or rollback done during disposal is still running.
             base.Dispose();
+            Action[] actions;
             lock (SessionsInTransaction)
             {
                 SessionsInTransaction.Remove(Session);
+                actions = _commitDone ? _actionsAfterCommit.ToArray() : new Action[0];
+                _actionsAfterCommit.Clear();
+            }
+            // Run outside the lock and with the session released, so an action may open a new
+            // transaction on the same session.
+            foreach (Action action in actions)
+            {
+                action();
             }
         }
 
@@ -68,6 +106,8 @@
         protected override void CommitTransaction()
         {
             Session.ExplicitCommitTransaction();
+            // Not reached if the commit throws, so the waiting actions are then dropped.
+            _commitDone = true;
         }
 
         protected override void RollbackTransaction()
